A variable can hold numbers, booleans and numeric arrays, but not text. Asking `Create` for `typeof(string)` or `typeof(string[])` ends in `NotSupportedException`, so a label or a list of names has to be squeezed into bytes by the caller. Please let a variable hold a string or an array of strings, and write it to and read it from a stream like the other types. A null string, alone or inside an array, may come back as an empty one, and an empty array as null. Types supported today must keep their stored bytes.

`Create` selects a nested subclass by comparing the requested type for exact equality, one `if` after another, and whatever matches none of them reaches the `NotSupportedException` at the bottom. The summary above it names String as one of the types that end up there. Nothing breaks for text halfway through; the type is simply absent from the list.

With the present lines, `Create("Label", typeof(string), "abc")` never gets as far as assigning the value. It throws with the text "PersistentVariables of type String not supported.", and the same request with `typeof(string[])` throws with "String[]" in the message. A caller who wants to keep text therefore has to encode it to a byte array and remember on the way back that those bytes are text, which is exactly the bookkeeping a typed variable is meant to take over.

The callers I know of mostly ask for `typeof(short)` and turn the number into a mode or a flag themselves. They have no need of text, so what I owe them is that nothing moves underneath them. The two new comparisons match only `String` and `String[]`, types that currently end in the exception, so a request for a short takes the same branch and gets the same object as before.

For the layout of a single string I rely on `BinaryWriter.Write(string)` and `BinaryReader.ReadString`. They store a byte length followed by UTF-8 bytes, and they are each other's counterpart in the standard library. The value "abc" becomes 03 61 62 63 and reads back as "abc". The length prefix grows when it has to: up to 127 bytes of text it takes one byte, beyond that two or more.

The alternative the file itself suggests is an Int32 count in front, as the arrays have. That would look more uniform, but I would then have to encode and decode by hand, choose the encoding explicitly, and deal with a short read on a stream that cannot seek. `ReadString` already throws `EndOfStreamException` when the text is cut off. I prefer the library pair, and I state the different prefix in the header comment so that nobody assumes the Int32 form for strings.

Null needs a decision, because `Write(string)` refuses a null argument. A freshly created string variable holds null, and it should be possible to write it without first assigning something, just as a null array can be written as count 0. I write null as an empty string, a single 00 byte. The price is that null and empty share one encoding, so a null string comes back as "".

I could keep the two apart with an extra marker byte. That would give every string a byte of overhead for a distinction the arrays already give up, since the header says a null array is written as count 0. I do not think it is worth a more complicated format, but the loss belongs in the class summary, where someone relying on null will look.

The string array keeps the outer shape of the other arrays: an Int32 element count, then the elements, each with its own length prefix. For {"a", null, "bc"} the stream gets 03 00 00 00, then 01 61, then 00, then 02 62 63, which is ten bytes. It reads back as {"a", "", "bc"}. A count of 0 leaves the value null, so an empty array returns as null.

The count goes through `ReadLength`, which takes a size per element and probably compares the product with the bytes left in a seekable stream; I still have to confirm that against its body. Strings have no fixed size, but each one occupies at least its one-byte prefix, so `sizeof(byte)` is a correct lower bound. A larger number would reject valid data: the four bytes 00 00 00 00 after a count of 4 are four empty strings, and they must be accepted.

Because that bound is weak, a truncated array of strings can easily pass the count check and fail in the middle of the elements. So I decode into a local array and assign it to the field only once every element has been read. The field is cleared at the start, which means a failed `Read` leaves null and never an array whose tail is still unset.

The single string does not need that care. `ReadString` either returns a complete string or throws, and the assignment happens only afterwards, so a failed read leaves the earlier value in place.

Several comments become false with the new types and have to change too. The header speaks of primitive and primitive-array types only. The summary of `Create` lists String as unsupported. The overload that takes a value says null is refused for scalar types, while casting null to `string` succeeds, so null is kept there. The remark on `Value` says each get boxes the field, which is not so for a string, and is not so for an array either.

The assignment rule stays strict. The setter casts to `string` or `string[]`, so passing a boxed number for a string variable throws `InvalidCastException`, and nothing is converted with `ToString` behind the caller's back. That fits the overload's stated promise that the value must be of the requested type.

A test should pin the bytes as well as the round trip, since stored data will depend on them: "abc" as the four bytes above, null as 00, a text with a non-ASCII letter, and one longer than 127 bytes so that the prefix takes two. For arrays I want the ten-byte example, an array holding only empty strings, an empty and a null array both giving null, and a stream cut inside the second element giving `EndOfStreamException` with `Value` null afterwards. Writing a string and then an Int32 to one stream, and reading both back, would show that the reader consumes no more than its own bytes. One more check should hold that `typeof(uint)` is still refused.

@@ -1,10 +1,10 @@
 /*
- * Stores one named value of a fixed primitive or primitive-array type and writes it to or reads it
+ * Stores one named value of a fixed primitive, string or array type and writes it to or reads it
  * from a stream in binary form. Create picks the nested subclass that matches the requested type
  * exactly. Each subclass keeps the value in a typed field and casts whatever is assigned to Value.
- * Scalars are written as their raw little-endian bytes. Arrays are written as an Int32 element
- * count followed by the elements, and a null array is written as count 0. Read replaces the held
- * value with what it decodes.
+ * Primitives are written as their raw little-endian bytes, and a string as a byte length followed
+ * by its UTF-8 bytes. Arrays are written as an Int32 element count followed by the elements, and a
+ * null array is written as count 0. Read replaces the held value with what it decodes.
  */
 namespace CyveZo.Ratatosk.Product
 {
@@ -18,8 +18,8 @@
     public abstract class PersistentVariable
     {
         /// <summary>
-        /// Each get boxes the typed field, so a scalar variable hands out a new boxed object every
-        /// time.
+        /// For primitive types each get boxes the typed field, so such a variable hands out a new
+        /// boxed object every time. String and array variables hand out the reference they hold.
         /// </summary>
         public abstract object Value { get; internal set; }
 
@@ -42,9 +42,9 @@
         #region Static Methods
 
         /// <summary>
-        /// Picks the subclass by exact type equality. Int32 is supported, but UInt32, String or a
-        /// nullable Int32 reach the NotSupportedException at the end. The new variable holds the
-        /// type's default: false, 0 or a null array.
+        /// Picks the subclass by exact type equality. Int32 and String are supported, but UInt32 or
+        /// a nullable Int32 reach the NotSupportedException at the end. The new variable holds the
+        /// type's default: false, 0, a null string or a null array.
         /// </summary>
         public static PersistentVariable Create(string name, Type type)
         {
@@ -85,6 +85,10 @@
             {
                 return new DoublePersistentVariable(name);
             }
+            if (type == typeof(String))
+            {
+                return new StringPersistentVariable(name);
+            }
             // Array implementations next
             if (type == typeof(Byte[]))
             {
@@ -109,6 +113,10 @@
             if (type == typeof(Double[]))
             {
                 return new DoubleArrayPersistentVariable(name);
+            }
+            if (type == typeof(String[]))
+            {
+                return new StringArrayPersistentVariable(name);
             }
             throw new NotSupportedException("PersistentVariables of type " + type.Name + " not supported.");
         }
@@ -117,7 +125,7 @@
         /// Assigning through Value unboxes with the subclass's cast, so the boxed value must be
         /// exactly the requested type. For example, Create("n", typeof(Int64), 5) throws
         /// InvalidCastException because 5 is a boxed int. A null value throws
-        /// NullReferenceException for scalar types but is kept for array types.
+        /// NullReferenceException for primitive types but is kept for String and array types.
         /// </summary>
         public static PersistentVariable Create(string name, Type type, Object value)
         {
@@ -373,6 +381,40 @@
             }
         }
 
+        /// <summary>
+        /// UTF-8 text behind the byte length that BinaryWriter puts in front of a string; "abc" is
+        /// written as 03 61 62 63. A null value is written as an empty string, the single byte 00,
+        /// so it returns as an empty one.
+        /// </summary>
+        private class StringPersistentVariable : PersistentVariable
+        {
+            private String value;
+
+            public override object Value
+            {
+                get { return this.value; }
+                internal set { this.value = (String)value; }
+            }
+
+            public StringPersistentVariable(string name)
+            {
+                this.Name = name;
+            }
+
+            public override void Write(Stream stream)
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                // Write(string) does not accept null.
+                writer.Write(this.value ?? string.Empty);
+            }
+
+            public override void Read(Stream stream)
+            {
+                BinaryReader reader = new BinaryReader(stream);
+                this.value = reader.ReadString();
+            }
+        }
+
         #endregion
 
         #region Array types
@@ -704,6 +746,62 @@
             }
         }
 
+        /// <summary>
+        /// Laid out as an Int32 count followed by each element in the form of a single string
+        /// variable; {"a", "bc"} takes 4 + 2 + 3 = 9 bytes. A null element returns as an empty
+        /// string, and an empty array returns as null.
+        /// </summary>
+        private class StringArrayPersistentVariable : PersistentVariable
+        {
+            private String[] value;
+
+            public override object Value
+            {
+                get { return this.value; }
+                internal set { this.value = (String[])value; }
+            }
+
+            public StringArrayPersistentVariable(string name)
+            {
+                this.Name = name;
+            }
+
+            public override void Write(Stream stream)
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                if (this.value == null)
+                {
+                    writer.Write(0);
+                    return;
+                }
+                writer.Write(this.value.Length);
+                foreach (String s in this.value)
+                {
+                    writer.Write(s ?? string.Empty);
+                }
+            }
+
+            public override void Read(Stream stream)
+            {
+                this.value = null; // reset
+                BinaryReader reader = new BinaryReader(stream);
+                // Strings have no fixed size, but each one takes at least its one-byte length.
+                int len = ReadLength(reader, this.Name, sizeof(byte));
+                if (len == 0)
+                {
+                    return;
+                }
+                // The field is set only after the last element, so a stream that ends within the
+                // elements leaves null instead of a partly filled array.
+                String[] elements = new String[len];
+                for (int index = 0; index < len; index++)
+                {
+                    elements[index] = reader.ReadString();
+                }
+                this.value = elements;
+            }
+        }
+
         #endregion
         #endregion
     }
